The options save-and-load test leaves the faster horizontal speed written to the storage device. It only resets the value in memory, so any later options load in the shared game would bring the changed speed back into other tests. The test should leave the stored options as it found them.

The test lowers StateDecay by one in GAMEPLAY and leaves OPTIONS, which writes the options. It then shows that SelectStorageDevice loads stateDecay - 1 back and that a serialized snapshot keeps its own values. At the end it sets GlobalObjects.StateDecay back to stateDecay, but only in memory. The saved options still say stateDecay - 1. Every test shares one GameDriver and the same static state, and a later load from storage would bring the faster speed back. That could happen on a storage device selection, or perhaps inside ToTitle. The header says these tests put back what they change, and this one only half does.

The fix uses the same path the test already checks. I go to the title, set StateDecay to the original value, open OPTIONS and leave it again with Up and Enter, which writes the options. Then I call SelectStorageDevice and assert that it loads stateDecay. I could instead serialize a GlobalObjectsState to a stream. That would not touch the storage device, which is the thing that needs repairing. Going back through the menus also checks that an unchanged value is written, not just a changed one.

The order matters. I call ToTitle before setting the value, in case it probably reloads options from storage, which would otherwise overwrite the reset. ToTitle also puts the title highlight on button 1, which OpenOptions needs. The Up there wraps from the first OPTIONS button to the button that returns to the title, as the controller test's two Ups rely on, and the TitleMenu assert stops the test if that changes. The old closing in-memory reset now sets the value before the write. The header comment gets a clause that says the saved options are written back too.

Take a starting StateDecay of 5. Today the test ends with 5 in memory and 4 on the device, so the next load gives 4. With the new lines, leaving OPTIONS writes 5, and SelectStorageDevice loads 5, which the new assert pins down. If the write does not happen, that assert fails with 4.

@@ -3,7 +3,8 @@
  * the results in the static GlobalObjects state, reading private fields by name through GameDriver
  * where no public member shows them. Every test shares one GameDriver and the same static state,
  * so each one starts from driver.ToTitle or a new game. The tests that change an option, the trial
- * flag or a key binding put it back afterwards, mostly in a finally block. Buttons are found by
+ * flag or a key binding put it back afterwards, mostly in a finally block, and a test that saves the
+ * options to the storage device saves them again with the old values. Buttons are found by
  * counting presses from each menu's first button, so these tests depend on the order of the
  * buttons in every menu.
  */
@@ -286,7 +287,17 @@
             // must return to stateDecay - 1.
             HelperFunctions.DeserializeObjectFromBinary(new MemoryStream(saved.ToArray())).LoadOptionState();
             Assert.Equal(stateDecay - 1, GlobalObjects.StateDecay);
+
+            // The storage device still holds the faster speed, which a later load would bring
+            // back into other tests. Leaving OPTIONS again with the old value writes it over.
+            driver.ToTitle();
             GlobalObjects.StateDecay = stateDecay;
+            OpenOptions();
+            driver.Press(Keys.Up);
+            driver.Press(Keys.Enter);
+            Assert.Equal(GlobalObjects.GameState.TitleMenu, GlobalObjects.CurrentGameState);
+            GlobalObjects.CurrentStorageBuilder.SelectStorageDevice();
+            Assert.Equal(stateDecay, GlobalObjects.StateDecay);
         }
 
         [Fact]
